The legal entity details screen exists so the user can check the policy holder, the vehicle and the chosen properties before going on, yet everything arrives as one flat run of identical lines. The holder and vehicle should stand apart from the chosen properties by an empty line, and each property's name should be bold so its value is easy to find. Holder and vehicle fields that are empty should no longer leave stray spaces or commas, and a line with nothing in it should not appear. A property without a value must still show its name.

The screen deserializes a vehicle and a list of key/value pairs, turns them into strings in a single list called lines, joins that list with a newline and assigns the result to the Text of one TextView. Every line therefore gets the same weight and spacing. The first two lines carry no label, and the property lines follow directly under them, so nothing tells the user where the data that was found ends and the data that was chosen begins.

The second weakness lies in how the holder and vehicle lines are built. The separators are concatenated unconditionally, so they appear whether or not there is a value on either side. For a legal entity this is probably an ordinary case, since an organisation may well have a single name and no last name. Take firstName "Sample Trading", an empty lastName and idNumber "123456789": the present line reads "Sample Trading , 123456789", with a space before the comma. With vehicleMark "MarkA", vehicleModel "ModelB" and no PlateNumber argument, the next line is "MarkA ModelB, " with a dangling comma.

With the new code the same input gives "Sample Trading, 123456789" and "MarkA ModelB". If the pairs hold "Bank" with "First", an empty line follows and then "Bank: First", where "Bank:" is bold and the value is not. When every field is filled, the characters of the two vehicle lines are exactly what they are today; only the gap before the properties and the bold names are new.

I keep the single TextView and give it a SpannableStringBuilder through TextFormatted. Separate views per row would need layout changes, and this screen only needs emphasis and one gap. Building HTML is the other obvious route, but then names and property values would have to be escaped, because an ampersand or an angle bracket in a company name would be read as markup. A StyleSpan over a known range leaves the text itself alone.

For the empty fields I use one small joining helper, JoinFilled, which drops blank parts and puts the separator only between those that remain. It nests naturally: first and last name with a space, that result and the id with a comma, and finally the two finished lines with a newline. A line whose fields are all blank comes out empty and disappears at the outer level. It takes its parts as objects, since the present code relies only on string concatenation and I do not want to assume that every field of the model is a string.

Properties get different treatment on purpose. A pair with an empty value prints its name, a colon and a space today, and it continues to do so. This is a screen for checking choices, so a choice that is blank is something the user should notice, not something to hide. The label always contains at least the colon, so the bold span never covers an empty range, even if a key is missing. Concatenation also turns a null key or value into empty text before it reaches Append.

The empty line needs care at the edges. It belongs only between two blocks that both have content. AppendProperty starts a new line only when the builder already holds something, and the extra newline goes in only when there is vehicle text and at least one property. With no vehicle the first property therefore starts at the top, and with no properties nothing trails after the vehicle. The plate still shows only together with a vehicle, because it stays inside the same null check.

A test should pin down the plain text for a full vehicle with two pairs, for a missing last name and plate, for no vehicle, for a vehicle with all fields blank, and for an empty property value. It should also check that each bold span runs from the start of the key through its colon and stops before the value. Next still passes Arguments untouched, so the contract date screen receives what it receives today.

@@ -1,12 +1,15 @@
 /*
  * Reads the vehicle search result and the chosen property pairs, both stored as JSON strings in
- * the fragment's arguments, and joins them into the lines of one text view. Next hands the same
+ * the fragment's arguments, and shows them as two blocks in one text view. Next hands the same
  * Arguments bundle on unchanged to the contract date screen, and OnResume registers that same
  * bundle for navigation.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using MibeNix.Droid.Fragments.Utils;
@@ -32,18 +35,22 @@
             var properties = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(Arguments?.GetString("LegalBalanceProperties") ?? "null")
                 ?? new List<KeyValuePair<string, string>>();
 
-            var lines = new List<string>();
+            var details = new SpannableStringBuilder();
             if (vehicle != null)
             {
                 // Two lines, "first last, id" and then "mark model, plate", where the plate comes
-                // from its own argument. With no vehicle, both lines are left out and only the
-                // property lines remain.
-                lines.Add(vehicle.firstName + " " + vehicle.lastName + ", " + vehicle.idNumber);
-                lines.Add(vehicle.vehicleMark + " " + vehicle.vehicleModel + ", " + Arguments?.GetString("PlateNumber"));
+                // from its own argument. Empty fields and empty lines are left out.
+                details.Append(JoinFilled("\n",
+                    JoinFilled(", ", JoinFilled(" ", vehicle.firstName, vehicle.lastName), vehicle.idNumber),
+                    JoinFilled(", ", JoinFilled(" ", vehicle.vehicleMark, vehicle.vehicleModel), Arguments?.GetString("PlateNumber"))));
             }
+            // An empty line sets the vehicle apart, but only when there is something on both sides.
+            if (details.Length() > 0 && properties.Count > 0)
+                details.Append("\n");
             // One "Key: Value" line per pair, in list order.
-            lines.AddRange(properties.Select(p => p.Key + ": " + p.Value));
-            view.FindViewById<TextView>(Resource.Id.legal_entity_details).Text = string.Join("\n", lines);
+            foreach (var property in properties)
+                AppendProperty(details, property);
+            view.FindViewById<TextView>(Resource.Id.legal_entity_details).TextFormatted = details;
 
             view.FindViewById<ImageButton>(Resource.Id.backButton).Click += (s, e) => ProgramMainActivity.Instance.OnBackPressed();
             view.FindViewById<Button>(Resource.Id.btnNext).Click += (s, e) =>
@@ -51,6 +58,24 @@
 
             Plugin.GoogleAnalytics.GoogleAnalytics.Current.Tracker.SendView(GetType().Name);
             return view;
+        }
+
+        // Joins the parts that have text, so that an empty part leaves no separator behind.
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts.Select(p => p?.ToString()).Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        // Adds "Key: Value" on a line of its own, with the key and its colon in bold. A pair with
+        // an empty value is kept, so the user can see that the choice is blank.
+        private static void AppendProperty(SpannableStringBuilder details, KeyValuePair<string, string> property)
+        {
+            if (details.Length() > 0)
+                details.Append("\n");
+            int start = details.Length();
+            details.Append(property.Key + ":");
+            details.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, details.Length(), SpanTypes.ExclusiveExclusive);
+            details.Append(" " + property.Value);
         }
 
         public override void OnResume()
